The carrier's object picker is not fair. When the roll lands on an object already shown this round, the fallback always takes the free object with the highest index. Some objects therefore come up about twice as often as others at points in a round. The picker is also tied to exactly three objects, so extra entries in AllObject are ignored. Every still-unused object should have the same chance, and a round should cover however many objects AllObject lists. The no-repeat rules stay: once per round, and a round never opens with the previous round's last object.

The picker works like this today. Update rolls Random.Range(0, 3) and passes the roll to RandObj. RandObj refills the slots when StepRand reaches 3 and walks the three slots. If the rolled value is still in its slot, it takes that value and marks the slot with 4. Otherwise it falls back to UnusedObj. That is whatever free value the loop saw last, so it is always the highest-indexed free slot. The no-repeat bookkeeping is right. The odds are not.

Take a round start with LastObj 1. The slots are {0,4,2}. A roll of 0 gives 0. A roll of 1 matches nothing, so UnusedObj ends as 2. A roll of 2 gives 2. Object 2 is shown with odds 2/3 and object 0 with 1/3.

The next pick shows the same skew. Say object 2 came out, so slot 1 is restored and the slots are {0,1,4}. Rolls 0 and 1 hit directly. Roll 2 falls back to UnusedObj, which is 1, so object 1 gets 2/3. Any roll that points at a used slot goes to the later free index. This is not bad luck; it happens on every such roll.

The fix is to stop treating the roll as a candidate that needs patching. Instead I collect the free slots first and draw uniformly among them. With {0,4,2} after the refill, both 0 and 2 then get 1/2. With two slots free mid-round, each gets 1/2. With one slot free, that object is forced, which is correct. RandObj no longer needs an argument, so Update calls it directly and the separate Random.Range(0, 3) roll goes away. RandObj is private, so the signature change does not reach other classes. RandomObj still holds the pick afterwards, and Update still uses it to index ObjAnimator.

I considered keeping the roll and just choosing the fallback at random when the roll misses. That still weights the objects unevenly. A directly hit free slot gets its own third plus part of the misses, and how big that part is depends on which slots are used. Drawing straight from the free list is simpler and plainly uniform.

The second half of the work is the literal 3. It appears in the round check, the refill, the loop bound and the roll in Update. AllObject is a public array that can be resized in the inspector. Today a fourth entry is never even visited, because the loop stops at i < 3. I take the object count from AllObject.Length everywhere: the round ends after that many picks, the refill loop sets every slot back to its own index, and the free-slot scan covers the whole array.

That change forces the used marker to change too. Writing 4 into a slot only works while 4 can never be a real index. With five or more objects it would be one. I give the marker a private constant and set it to -1, which no index can equal. This is the one change an outside reader of AllObject would notice: used slots now read -1 instead of 4. The marker only lives in runtime state and is rebuilt on every refill, so nothing saved depends on it. Nothing else in the program appears to read AllObject's contents.

I record the free slots by their index i rather than by the value stored in the slot. The old fallback wrote 4 into AllObject[UnusedObj], which relies on every slot holding its own index. That is true after the first refill, but the very first round runs on whatever the inspector holds. Using the index removes that assumption. After every refill, value and index are equal anyway.

The round rules stay the same. At a refill the previous last object is marked used, so the new round cannot open with it. After the first pick of the round, the restore line puts that object back so it can appear later in the round. I keep that line and add a LastObj < Count bound next to it.

I add the same bound at the refill, and I also skip the blocking when there is only one object. Blocking the only object would leave no free slot and make the draw index an empty list. With one object the round is simply that object every time: StepRand 0, RandomObj 0 equals LastObj 0, so nothing is restored. With two objects the picks strictly alternate, which is the only way to keep both rules. An empty AllObject remains a setup error. There is nothing to pick and nothing for ObjAnimator to show.

I also loosen the round check from StepRand == 3 to StepRand >= Count. Normal play only ever reaches Count exactly. The looser check matters if the array is shortened while StepRand is already larger; with an equality check the round would then never reset. A test that sets StepRand to 3 and LastObj to 1 on a three-object carrier still starts a fresh round exactly as before: slots {0,-1,2}, and the first pick is 0 or 2.

Other code must still match this. Update indexes ObjAnimator[RandomObj], so ObjAnimator on Main probably has to hold at least as many entries as AllObject. That still has to be checked wherever Main is set up. For the default three objects nothing changes on that side.

A test should pin down three things over many simulated trips. Within each round every index from 0 to Count - 1 appears exactly once. The first pick of a round never equals the last pick of the previous round. Starting from StepRand 3 and LastObj 1, objects 0 and 2 each open the round roughly half the time; the old code gives object 2 about two thirds. A four-entry AllObject should show index 3 once per round, which the old code never did.

Finally, the comments are rewritten to match. The class header no longer says "three objects" and states the equal-chance rule. The RandObj summary describes rounds of AllObject.Length picks and the new marker. The worked example now shows the slots as {0,-1,2} with even odds for 0 and 2.

@@ -1,8 +1,10 @@
 /*
  * Moves this object each frame by a fraction toward a fixed offset until its height reaches Step1,
- * then picks one of three objects without repeats and hands control to Normal_SU. RandObj keeps
- * the no-repeat state in AllObject, StepRand and LastObj, then the object returns to StartPos and
- * deactivates itself.
+ * then picks one of the objects listed in AllObject without repeats and hands control to
+ * Normal_SU. RandObj keeps the no-repeat state in AllObject, StepRand and LastObj: every object is
+ * shown once per round, each still unused object has the same chance, and a round never starts
+ * with the previous round's last object unless there is only one object. Then the object returns
+ * to StartPos and deactivates itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public bool OffMusic;
     public GameObject Cofe;
     public bool Cofe_on;
+    // Value of a slot in AllObject whose object has already been shown in the current round.
+    private const int UsedSlot = -1;
     public int[] AllObject = { 0, 1, 2 };
     public int LastObj;
 
@@ -40,45 +44,39 @@
         }
     }
     /// <summary>
-    /// Turns the roll into a pick so each object appears once per three picks; used slots hold 4.
+    /// Picks an object not yet shown in the current round, giving every free slot the same chance,
+    /// so each object appears once per round of AllObject.Length picks; used slots hold UsedSlot.
     /// </summary>
-    private void RandObj(int rand)
+    private void RandObj()
     {
-        bool RollUnused = false;
-        int UnusedObj = 0;
-        // A round of three picks is done: refill the slots, but block the last pick so a new round
-        // cannot start with it.
-        if (StepRand == 3)
+        int Count = AllObject.Length;
+        // A round of Count picks is done: refill the slots, but block the last pick so a new round
+        // cannot start with it. With a single object there is nothing else to show, so it stays free.
+        if (StepRand >= Count)
         {
-            AllObject[0] = 0;
-            AllObject[1] = 1;
-            AllObject[2] = 2;
-            AllObject[LastObj] = 4;
+            for (int i = 0; i < Count; i++)
+                AllObject[i] = i;
+            if (Count > 1 && LastObj < Count)
+                AllObject[LastObj] = UsedSlot;
             StepRand = 0;
         }
-        // Example, round start with LastObj 1 and slots {0,4,2}: rand 1 matches nothing, so
-        // UnusedObj ends as 2.
-        for (int i =0; i < 3; i++)
+        // Collect the index of every slot that is still free. Example, round start with LastObj 1
+        // and three slots {0,-1,2}: the free indexes are 0 and 2, each picked with odds 1/2.
+        int[] FreeObj = new int[Count];
+        int FreeCount = 0;
+        for (int i = 0; i < Count; i++)
         {
-            if (AllObject[i] == rand)//Если его нет в списке задействованых объектов
+            if (AllObject[i] != UsedSlot)
             {
-                RandomObj = rand;                                 //то задействуем его
-                AllObject[i] = 4; // Записываем в массив что он задействован
-                RollUnused = true;
+                FreeObj[FreeCount] = i;
+                FreeCount++;
             }
-            else
-                if (AllObject[i] != 4)
-                UnusedObj = AllObject[i]; // запоминаем того, кто не выпал
         }
-        // The roll was already used, so take the remembered free slot; slot values equal their
-        // index, so it marks itself.
-        if (RollUnused == false)
-        {
-            RandomObj = UnusedObj;
-            AllObject[UnusedObj] = 4;
-        }
+        // Every free slot has the same chance, so no object is favoured by its place in the array.
+        RandomObj = FreeObj[Random.Range(0, FreeCount)];
+        AllObject[RandomObj] = UsedSlot;
         // The previous round's last object is blocked only for the new round's first pick.
-        if (StepRand == 0 && RandomObj != LastObj)
+        if (StepRand == 0 && RandomObj != LastObj && LastObj < Count)
             AllObject[LastObj] = LastObj;
         StepRand++;
         LastObj = RandomObj;
@@ -109,8 +107,7 @@
         else
         {
             // выбираем рандомный объект
-            RandomObj = Random.Range(0, 3);
-            RandObj(RandomObj);
+            RandObj();
             Normal_SU.GetComponent<Main_ship_SU>().Main.GetComponent<Main>().ObjAnimator[RandomObj].SetActive(true);
 
             transform.position = StartPos;
